Texts translated at runtime through the `localizedText` extension do not follow later language changes. `ChangeLanguage` only rewrites the texts it found at Start. A popup or list item spawned afterwards keeps the language it was first shown in. Worse, a scene text found at Start that is later given a different key through `localizedText` gets reset to its old key on the next switch.

`localizedText` should take an optional `keepUpdated` flag so such texts stay translated when the language changes. A plain call should make sure the text is no longer rewritten. Destroyed texts must not break a language switch.

Today the system remembers Text components in `AllTexts`, a dictionary from the component to the key it first showed. That dictionary is filled in exactly one way. `ChangeLanguage(CurrentLanguage, true)` runs at Start and calls `FindSceneTextComponents`. That method clears the dictionary and adds every Text whose current text is longer than one character, contains a letter, and is a key in `SortedData`. Every later `ChangeLanguage` walks that dictionary and writes `value[(int)lang]` into each remembered component. Anything that did not exist at Start, or did not show a raw key at that moment, is never touched again.

The `localizedText` extension is how code sets a translated text at runtime. It writes `GetString(str)` once and forgets about it. So a result panel instantiated after Start and filled with `localizedText("Play")` shows "Play" in English. After `ChangeLanguage(Turkish)`, with a row like "Play@Oyna@Jouer", it still shows "Play". The language system already has everything it needs to fix that: the key, the component, and the table. It just has no way to be told about the component.

There is also a quieter problem in the opposite direction. Suppose a label carried the key "Play" in the scene and was therefore found at Start. If game code later calls `localizedText("Quit")` on it, the dictionary still maps that label to "Play". The next `ChangeLanguage(French)` overwrites the freshly set text with "Jouer". The remembered key and the caller's intent have drifted apart, and the stale one wins.

What I want is for `localizedText` to own the tracking decision for the component it touches. I'll add an optional `keepUpdated` parameter that defaults to false. When it is true, the component is recorded in `AllTexts` under the key that was just shown, so every later `ChangeLanguage` rewrites it. When it is false, any existing entry for that component is removed. A plain call then means "this is the text now, leave it alone", which fixes the drift case.

I considered making tracking the default. That would silently change what every existing call does. A caller that uses `localizedText` and later writes `text.text` directly would find its manual text reverted on the next language switch. Opt-in keeps today's calls behaving as they do, except for the untracking. The untracking only removes a rewrite that was already wrong for the caller.

The tracking itself goes into two small public methods next to `FindTranslations`. They are public because the extension lives in a separate static class and `AllTexts` is private. They can also be used directly by code that sets a text by other means. The first one records the component under its key, but only when the key is non-blank and present in `SortedData`. Otherwise it removes the component. An unknown key is shown as the key itself by `GetString`. Tracking it would only make the `ChangeLanguage` loop log "Translation Not Found" for it on every switch, and a blank string has nothing to translate. The second method simply removes the entry. Both ignore a null component. I use the indexer rather than `Add`, because calling `localizedText` twice on the same component is normal and `Add` would throw on the second call.

Tracking runtime texts makes destroyed components a real case. Pooled or instantiated UI goes away, and so do scene texts when a scene unloads while this singleton lives on. A destroyed Text still sits in the dictionary as a key, and Unity's overloaded `==` reports it as null. Setting `.text` on it throws, which would abort the loop halfway and skip `CurrentLanguage` and `OnLanguageChanged`. So `ChangeLanguage` first purges dead entries. A small helper collects `AllTexts.Keys.Where(t => t == null)` into a list and removes them. The list is needed because the dictionary cannot be modified while it is being enumerated. Removal of a destroyed key works because Unity's equality treats a destroyed object as equal to itself, and its hash code does not change.

`FindSceneTextComponents` has to stop calling `AllTexts.Clear()`. Otherwise the Start pass would throw away texts that other components registered in their own Awake or Start, before this Start ran. A re-find would also drop still-alive texts that already show a translation, since those no longer look like keys and cannot be found again. Instead the scan skips components that are already in the dictionary. That also keeps `Add` from throwing on a text that is both registered and still showing its key. The purge of destroyed entries now happens in `ChangeLanguage` before the optional re-find. The dictionary therefore ends up holding only living components in both paths. The "Found Texts" log now counts tracked texts as well, which I think is the more honest number.

The comment in `ChangeLanguage` about dictionary values being the original key stays true. Tracked entries store the key that was passed in, not the translated text, so repeated switches still look up the same key. The file header describes the class as gathering texts at Start and rewriting only those remembered ones. It needs a sentence saying that `localizedText` can now add to or remove from that set, and that destroyed texts are dropped.

Two examples with the row "Play@Oyna@Jouer". Take a spawned label set with `localizedText("Play", true)` while English is active: it shows "Play". After `ChangeLanguage(Turkish)` it shows "Oyna" where it used to stay "Play". After `ChangeLanguage(French)` it shows "Jouer". Now take the label found at Start under "Play" that is later set with a plain `localizedText("Quit")`: it shows `GetString("Quit")`. Afterwards `ChangeLanguage(French)` leaves it as is, where today it would write "Jouer".

Blank input keeps its existing behaviour: the string is assigned as is, with no lookup. With `keepUpdated` true, the tracking method sees a blank key and removes the component rather than storing it, so a cleared label is never refilled. Existing calls of the form `text.localizedText(str)` still compile, because the new parameter is optional.

Nothing in the stored data changes. The parsing in Awake, the column layout, `Database.Instance.Lang` and the `OnLanguageChanged` event all stay as they are. A caller that sets the language through the int overload still sees the new value stored in `Database.Instance.Lang` right after the call. Subscribers such as the question objects are still notified after the texts have been rewritten.

A test should pin down four things. First, a text set with `keepUpdated` true follows `ChangeLanguage` into the matching column. Second, a text set afterwards with a plain call is no longer rewritten. Third, an unknown key is not tracked and produces no error on switching. Fourth, destroying a tracked text before `ChangeLanguage` neither throws nor prevents `Database.Instance.Lang` from being updated.

@@ -2,8 +2,10 @@
  * Loads a text asset of '@'-separated rows into a static table keyed by each row's first column,
  * where a column's index matches a Language enum value. At Start it gathers the Text objects whose
  * current text is a known key and rewrites them in the stored language. ChangeLanguage rewrites
- * those remembered texts, saves the choice to Database and raises OnLanguageChanged. GetString and
- * the localizedText extension translate single keys at runtime and fall back to the key itself.
+ * those remembered texts, drops the ones destroyed since, saves the choice to Database and raises
+ * OnLanguageChanged. GetString and the localizedText extension translate single keys at runtime and
+ * fall back to the key itself; localizedText with keepUpdated also remembers the text so later
+ * language changes rewrite it, and without it stops any earlier remembering.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,8 @@
     }
     public void ChangeLanguage(Language lang, bool reFindTexts = false)
     {
+        RemoveDestroyedTexts();
+
         if (reFindTexts)
             FindSceneTextComponents();
 
@@ -142,20 +146,53 @@
         return AvailableLanguages.Select(l => (int)l < value.Length ? value[(int)l] : key).ToArray();
     }
 
+    /// <summary> Text'i anahtarıyla kaydeder; dil değişince yeniden çevrilir. </summary>
+    public void TrackText(Text text, string key)
+    {
+        if (text == null)
+            return;
+
+        // Only known keys are tracked: GetString already shows an unknown key as is, and tracking
+        // it would only log "Translation Not Found" on every language change.
+        if (!string.IsNullOrWhiteSpace(key) && SortedData.ContainsKey(key))
+            AllTexts[text] = key;
+        else
+            AllTexts.Remove(text);
+    }
+
+    /// <summary> Text'in kaydını siler; dil değişince artık yeniden yazılmaz. </summary>
+    public void UntrackText(Text text)
+    {
+        if (text != null)
+            AllTexts.Remove(text);
+    }
+
+    /// <summary> Yok edilmiş Text'leri listeden çıkarır. </summary>
+    void RemoveDestroyedTexts()
+    {
+        // Unity's overloaded == reports destroyed components as null while the dictionary still
+        // holds them, and writing .text to one throws.
+        var destroyed = AllTexts.Keys.Where(t => t == null).ToList();
+        for (int i = 0; i < destroyed.Count; i++)
+            AllTexts.Remove(destroyed[i]);
+    }
+
 
     void FindSceneTextComponents()
     {
         Text[] sceneTexts = Resources.FindObjectsOfTypeAll<Text>();
         int length = sceneTexts.Length;
         string txt = null;
-        AllTexts.Clear();
+        // Entries are kept rather than cleared: a text that already shows a translation is no
+        // longer a key and could not be found again, and texts tracked at runtime must survive.
 
         for (int i = 0; i < length; i++)
         {
             txt = sceneTexts[i].text;
             // Only multi-character texts containing a letter that are already keys are tracked, so
             // "5" or "--" are skipped.
-            if (txt.Length > 1 && txt.Any(char.IsLetter) && SortedData.ContainsKey(txt))
+            if (txt.Length > 1 && txt.Any(char.IsLetter) && SortedData.ContainsKey(txt)
+                && !AllTexts.ContainsKey(sceneTexts[i]))
             {
                 AllTexts.Add(sceneTexts[i], sceneTexts[i].text);
             }
@@ -200,14 +237,21 @@
 /// <summary> Text Uzantılarında Localized Methodu kullanıma sunar!! </summary>
 public static class LocalizedExt
 {
-    /// <summary> Düzenlebilir Text Componenetlerinde Yazıyı otomatik çevirir  </summary>
-    public static void localizedText(this Text text, string str)
-    {
-        // Blank or null input is assigned as is, without a lookup.
+    /// <summary> Düzenlebilir Text Componenetlerinde Yazıyı otomatik çevirir. keepUpdated ise dil değişince yeniden çevrilir </summary>
+    public static void localizedText(this Text text, string str, bool keepUpdated = false)
+    {
+        // Blank or null input is assigned as is, without a lookup, and is never tracked.
         if (string.IsNullOrWhiteSpace(str))
             text.text = str;
         else
             text.text = LanguageSystem.Instance.GetString(str);
+
+        // Every call replaces what an earlier call or the scene scan asked for: without
+        // keepUpdated, later language changes leave this text alone.
+        if (keepUpdated)
+            LanguageSystem.Instance.TrackText(text, str);
+        else
+            LanguageSystem.Instance.UntrackText(text);
     }
 
 }
